When the active capture model fails to finish a capture, the take pays for it. With quick resume buffering the finish is requested before the save, so an error there means the gathered data is never saved. Without it, the take is saved and marked Completed, yet the job still fails and the caller never receives the take.

A failed finish must no longer decide the fate of a take. The take should be saved and returned, the failure logged, and a finish that failed early requested again later in the job. Cancellation should behave as it does now.

The job has two duties once the data is gathered. It has to save the take, and it has to tell the active capture model that the capture is finished so that buffering can resume. The first concerns data the user cannot easily produce again, the second concerns readiness for the next capture. The present code lets a failure in the second duty destroy or hide the result of the first.

The worst case is quick resume. HandleQuickBufferingAsync runs straight after GatherAsync and before SaveAsync, and it awaits CaptureFinishedAsync with nothing around it. If that call throws, the exception leaves the try block at that point and SaveAsync is never reached. The serializer is already in hand, so the data has been gathered, and it is dropped because of a problem that has nothing to do with it.

The ordinary case is milder but still wrong. There the take has been saved and OnNext has already announced Completed when CaptureFinishedAsync is called. If it throws, the job faults. An observer of the state model has been told the capture completed, while whoever awaits the job gets an exception and no take. The completed analytics that follow are skipped too.

The flag makes both cases worse. _bufferingRestartRequested is set to true before the await, so it records that somebody asked, not that the request worked. The existing comment after the save says as much: if the call throws, the flag is already set and the generic catch does not request it again. After an early failure RestartBufferingAfterFailedTakeAsync therefore returns at once, and this job makes no further attempt to get buffering going.

So I want the flag to mean success. I rename it to _captureFinished and set it only after CaptureFinishedAsync has returned without an exception. A path that finds it set skips the call, as today, and a path that finds it unset after an earlier failure tries again. The rename matters because the old name would now describe the wrong thing, and the field is private, so nothing outside the class can depend on it.

All three places that ask for the finish then share one helper, TryFinishCaptureAsync. It checks the flag, makes the call, sets the flag, and hands any exception to a logging callback supplied by the caller. The callback is there because the three failures do not weigh the same. An early failure is a warning, since another attempt normally follows. A failure after the save goes through ErrorUnlessDiskFull, because no attempt comes after it and buffering may stay stopped. The failed-take path keeps its present warning text.

I considered simply moving the early request to after the save. That would protect the data, but it would also remove the point of quick resume, which is to report the capture finished as soon as the data is gathered. I also considered starting the early request without awaiting it, as the analytics are. Then the restart and the save would overlap in a way they do not today, and the later paths could not know whether the early request had worked. Keeping the order and containing the error is the smaller change in behaviour.

Take quick resume on, motion capture off, and a CaptureFinishedAsync that throws InvalidOperationException on its first call only. Under the present lines the flag becomes true, the exception escapes, SaveAsync is not called, CapturedTake stays null and the job faults. Under the new lines a warning is logged and the flag stays false, SaveAsync runs, Completed is published, the second call succeeds and sets the flag, and the job goes on to its completed analytics with the take in CapturedTake.

Now take quick resume off and a CaptureFinishedAsync that always throws. At present the take is saved, Completed is published, and then the job faults. With the new lines the same save and the same state happen, the exception is logged as an error, and the job carries on to a normal result. The caller can no longer learn from the job's exception that the finish failed. I accept that, since a fault there says the take failed, which is untrue. ActiveCaptureModel creates these jobs in CreateAndAddJob, and it still has to be checked that nothing there relies on that particular fault.

Cancellation needs care because the early step now swallows every exception, including an OperationCanceledException. When there is a serializer, the token is checked immediately before SaveAsync, so a user who cancels while the early finish is failing still stops before the save and still ends up in the cancellation handler. After the save there is no token check, and I do not add one: a take that has been written should be returned. RestartBufferingAfterFailedTakeAsync keeps its early return for a cancelled token.

One narrow difference remains. If CaptureFinishedAsync itself throws an OperationCanceledException or a TimeoutException without the job's token being cancelled, the job currently ends as if the capture had been cancelled or had timed out. Afterwards it is logged as a finish failure and the take goes through. That is the more truthful reading, because the capture did neither of those things.

The number of calls stays bounded. After an early failure there is at most one later request, either after the save or, if the save fails, from the failed-take path. Both cannot happen through a finish failure, because the request after the save no longer throws. Calling CaptureFinishedAsync again after it has thrown is new, though, so I should confirm that the implementation tolerates a second call when the first stopped halfway. It probably does, since all it has to do is resume buffering.

The comments have to follow. The header says the finish is requested at most once per job, which becomes false, so it should say that no further call is made once one has succeeded. The field summary and the note after the save describe the old flag and need the same correction. The remark above the token check should mention the failed early finish, since that check is now what preserves cancellation in that case.

Tests should pin four things, all with a substitute for the active capture model. With quick resume on and the first finish failing, SaveAsync is called, the take is returned and the finish is requested twice. With the finish failing after the save, the take is returned and the job does not fault. With the early finish succeeding, exactly one request is made. With the early finish failing and the token cancelled, nothing is saved and the job ends as cancelled. A further case, where both the early finish and the save fail, should show the save's own exception reaching the caller after a second request.

@@ -2,8 +2,10 @@
  * Runs one take capture as a cancellable progress job. It gathers data through the gather model,
  * saves the take through the serializer that gathering returns, and marks the shared state model
  * Completed. It then asks the active capture model to finish the capture. One flag makes sure
- * CaptureFinishedAsync is requested at most once per job, whether early for quick resume
- * buffering, after success, or after a timeout or failure. Analytics are started without being
+ * CaptureFinishedAsync is not called again once a call has succeeded, whether early for quick
+ * resume buffering, after success, or after a timeout or failure. A call that fails is logged,
+ * may be repeated by a later path, and never decides whether the take is saved or returned.
+ * Analytics are started without being
  * awaited, each failure kind is logged and rethrown, and the job removes itself from the active
  * capture model on every exit.
  */
@@ -36,10 +38,10 @@
         private readonly bool _useQuickResumeBuffering;
         private bool _isDisposed;
         /// <summary>
-        /// Set by whichever path first requests CaptureFinishedAsync, so every later path skips it;
-        /// it is never reset.
-        /// </summary>
-        private bool _bufferingRestartRequested;
+        /// Set once a CaptureFinishedAsync call has succeeded, so every later path skips it. A call
+        /// that throws leaves it unset, which lets the next path try again.
+        /// </summary>
+        private bool _captureFinished;
         private readonly ICollectAnalyticsFactory _collectAnalyticsFactory;
         private readonly bool _isMotionCaptureActive;
         private readonly ISportActivityModel _sportActivityModel;
@@ -89,12 +91,15 @@
 
                 // Runs before saving, so with quick resume buffering the capture is reported
                 // finished as soon as data is gathered, while the take is still being saved.
+                // An error in that report is only logged, because the gathered data must still
+                // be saved.
                 await HandleQuickBufferingAsync();
 
                 if (TakeSerializeModel != null)
                 {
-                    // A cancellation that arrives after gathering stops here, before saving, and
-                    // is handled by the OperationCanceledException block.
+                    // A cancellation that arrives after gathering, even while the early finish
+                    // was failing, stops here, before saving, and is handled by the
+                    // OperationCanceledException block.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     CapturedTake = await TakeSerializeModel.SaveAsync();
@@ -103,14 +108,11 @@
                 TakeCaptureStateModel.OnNext(TakeCaptureModelStateEnum.Completed);
 
                 // Example: with quick resume on and motion capture off, HandleQuickBufferingAsync
-                // already set the flag, so this is skipped; otherwise the finish is requested
-                // here, after the save. If this call throws, the flag is already set, so the
-                // generic catch does not request it again.
-                if (!_bufferingRestartRequested)
-                {
-                    _bufferingRestartRequested = true;
-                    await _activeCaptureModel.CaptureFinishedAsync();
-                }
+                // has normally finished the capture already, so this does nothing. When that early
+                // request failed, it is repeated here; in every other combination this is the
+                // first request. Any take is saved by now, so an error is logged and the job
+                // still completes.
+                await FinishCaptureAfterSaveAsync();
 
                 FireAnalytics(() => captureCollectAnalytics.CollectAsync(_activeCaptureModel, _sportActivityModel.Activity.Value, CollectStatusEnum.Completed),
                     "Failed to collect capture analytics after a completed capture");
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Reports the capture as finished right after gathering when quick resume buffering is used,
-        /// unless motion capture is also active.
+        /// unless motion capture is also active. A failure here only delays the finish: the take is
+        /// saved first, and a later path then requests the finish again.
         /// </summary>
         private async Task HandleQuickBufferingAsync()
         {
@@ -219,8 +222,18 @@
                 return;
             }
 
-            _bufferingRestartRequested = true;
-            await _activeCaptureModel.CaptureFinishedAsync();
+            await TryFinishCaptureAsync(e =>
+                Log.Model.Warn(e, "Could not finish the capture before saving the take, it will be requested again"));
+        }
+
+        /// <summary>
+        /// Reports the capture as finished once saving is done, unless the early request already
+        /// succeeded. No further attempt follows this one, so a failure is logged as an error.
+        /// </summary>
+        private async Task FinishCaptureAfterSaveAsync()
+        {
+            await TryFinishCaptureAsync(e =>
+                Log.Model.ErrorUnlessDiskFull(e, "Could not finish the capture after saving, buffering may not have restarted"));
         }
 
         /// <summary>
@@ -229,22 +242,39 @@
         /// </summary>
         private async Task RestartBufferingAfterFailedTakeAsync(CancellationToken cancellationToken)
         {
-            if (_bufferingRestartRequested || cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
-
-            _bufferingRestartRequested = true;
 
             // Errors are only logged, so the exception the calling catch block rethrows is the
             // original one and is not replaced by this one.
+            await TryFinishCaptureAsync(e =>
+                Log.Model.Warn(e, "Could not restart buffering after a failed take"));
+        }
+
+        /// <summary>
+        /// Requests CaptureFinishedAsync unless an earlier request succeeded. An exception goes to
+        /// <paramref name="logFailure"/> and not to the caller, so the outcome of the take never
+        /// depends on this call.
+        /// </summary>
+        private async Task TryFinishCaptureAsync(Action<Exception> logFailure)
+        {
+            if (_captureFinished)
+            {
+                return;
+            }
+
             try
             {
                 await _activeCaptureModel.CaptureFinishedAsync();
+
+                // Set only after the call returned, so a failed request can be repeated.
+                _captureFinished = true;
             }
             catch (Exception ex)
             {
-                Log.Model.Warn(ex, "Could not restart buffering after a failed take");
+                logFailure(ex);
             }
         }
 
